The amusement park player record holds a vehicle id and the id of that vehicle's owner, but offers no way to ask what the two mean for the player. The flattened attributes carry a vehicle id only for the owner, so someone riding in another player's vehicle gets the same 0 as someone with no vehicle. Let callers ask a player whether they own their current vehicle, ride in somebody else's, or have none, and, for a rider, whose vehicle it is. The flattened attributes must keep the values they have today.

The vehicle knowledge in this class sits in one comparison inside GetBriefAttr: when m_nCurVehicleOwnerID equals m_RoleId, the vehicle id is passed on, and the comment above says that otherwise it is 0. That suits the flattened form, but it folds two situations into one. A player sitting in a friend's vehicle and a player on foot both come out with 0, and only the raw fields can tell them apart.

Any code that wants the difference has to repeat the owner comparison itself and also remember to check that there is a vehicle at all. That second check is easy to miss: for a player with no vehicle the owner id probably does not match either, so a bare "owner is not me" test would report everyone on foot as a rider. The rule belongs next to the data, in the same style as IsBusy, which already turns raw ids into an answer callers can use directly.

I want a three-valued answer and not a pair of booleans. Owner, passenger and none exclude each other, and two separate flags would leave callers to work out what both being false means. A small enum says it outright. Changing GetBriefAttr to pass the vehicle id for riders too would be the other obvious route, but the 0 there is documented behaviour. AmusementData hands that result to CreateRoleLogic, which may well build a vehicle from any non-zero id, so a rider could end up with a second copy. The new information therefore goes beside the flattened form, not into it.

The order of the checks matters. With a vehicle id of 0 the answer is none, whatever the owner id says. With a vehicle present, I compare the owner with the player first, and only then require a non-zero owner id before calling the player a passenger. A vehicle with owner 0 has nobody to ride with, so none is the honest answer for an ordinary player. Testing the match first also means that a record whose role id and owner id are both 0 still counts as owner, exactly as the plain comparison treats it now.

GetBriefAttr can then use the same rule, so there is a single definition of ownership. The only input where the condition itself changes is a matching owner with vehicle id 0: today the first branch runs and copies 0, while afterwards the condition is false and the attribute is 0 by the other route. The result is identical. The wedding room player also gets its attributes through GetBriefAttr, so this equivalence matters beyond the park.

Some values make it concrete. Take role 100, vehicle 7, owner 200. Today the flattened vehicle id is 0 and nothing else is said; afterwards it is still 0, but the role is Passenger and the ride owner is 200. With role 200, vehicle 7, owner 200, the flattened id is 7 before and after, the role is Owner and the ride owner is 0. With role 100, vehicle 0, owner 0, the flattened id stays 0, the role is None and the ride owner is 0.

For the rider's follow-up question I return the owner's role id only when the player is a passenger, and 0 in every other case. An owner asking whose ride they are on gets 0 and not their own id, which keeps a caller from attaching a player to themselves. Since a passenger always has a non-zero owner id under the rule above, 0 never hides a real ride.

A test should pin down the three roles with the values above, plus the two odd cases: a vehicle with owner 0 and a non-zero role id gives None, and a matching owner with vehicle id 0 gives None too. For each of them it should also assert the flattened vehicle id, because that is what existing callers rely on. Both new methods only read fields, so nothing about decoding or the wire layout is involved. The summary at the top of the file lists what the class can report, so it should mention the vehicle question as well.

@@ -2,13 +2,24 @@
  * Extends the room player record with amusement-park data and fills it from one of three sources:
  * a copy of an existing RoomPlayerInfo, a catwalk show member, or a NetReadBuffer. GetBriefAttr
  * then flattens the player into a BriefAttr. IsBusy reports whether a pose animation id or item
- * index is set.
+ * index is set. GetVehicleRole tells whether the player owns the current vehicle, rides in one
+ * owned by somebody else, or has none; GetRideOwnerId names that other owner.
  */
 using LoveDance.Client.Network.Room;
 using LoveDance.Client.Common;
 
 namespace LoveDance.Client.Network.Amusement
 {
+    /// <summary>
+    /// How a player relates to the vehicle recorded for that player.
+    /// </summary>
+    public enum AmusementVehicleRole
+    {
+        None,       // No vehicle, or a vehicle without an owner.
+        Owner,      // The vehicle belongs to this player.
+        Passenger,  // The vehicle belongs to another player.
+    }
+
     public class AmusementPlayer : RoomPlayerInfo
     {
         public int m_AmuseTransformID;
@@ -144,7 +155,7 @@
 
             // A vehicle id is set only when this player owns the vehicle; otherwise it is 0, while
             // the vehicle position is copied either way.
-            if (m_nCurVehicleOwnerID == m_RoleId)
+            if (GetVehicleRole() == AmusementVehicleRole.Owner)
             {
                 outAttr.m_nVehicleID = m_nCurVehicleID;
             }
@@ -172,6 +183,34 @@
             }
 
             return outAttr;
+        }
+
+        /// <summary>
+        /// A vehicle id of 0 means no vehicle, whatever the owner id says.
+        /// </summary>
+        public AmusementVehicleRole GetVehicleRole()
+        {
+            AmusementVehicleRole eRole = AmusementVehicleRole.None;
+            if (m_nCurVehicleID != 0)
+            {
+                if (m_nCurVehicleOwnerID == m_RoleId)
+                {
+                    eRole = AmusementVehicleRole.Owner;
+                }
+                else if (m_nCurVehicleOwnerID != 0)
+                {
+                    eRole = AmusementVehicleRole.Passenger;
+                }
+            }
+            return eRole;
+        }
+
+        /// <summary>
+        /// Role id of the player whose vehicle this player rides in; 0 when not a passenger.
+        /// </summary>
+        public uint GetRideOwnerId()
+        {
+            return (GetVehicleRole() == AmusementVehicleRole.Passenger) ? m_nCurVehicleOwnerID : 0;
         }
 
         public bool IsBusy()
